In the butcher cutscene, a butcher whose monster cannot be made still has its actor taken away. It vanishes in front of the camera, nothing replaces it, and the player silently faces fewer enemies than the map intends.

A butcher should only leave the scene once its monster exists. When one cannot be made, the others should still get their turn and the failed one should be tried again after a short hold. The cutscene must always finish: if repeated tries in a row get nowhere, a few seconds at most, the remaining butchers stay as actors and the camera returns.

The job of this mode is to swap each butcher actor for a live monster while the camera holds on the spot. The swap has two halves, making the monster and retiring the actor, and the present code does not tie them together. Clearing exists on the actor and setting done both happen after the block that dresses up the new monster has closed, so they run whatever id came back.

An id of -1 is the value that stands for no monster, and id starts out as -1 before the switch. Why a monster could not be made is not decided here; most likely there is no free character slot at that moment. In that case the actor is retired, done is set, and the rewind treats the round as a normal conversion. The player sees a butcher disappear and the fight is one enemy short, with no sign that anything went wrong.

Take two butchers in actor slots 4 and 7, with frame at 3.01 and the first attempt giving -1. Today slot 4 loses its actor, done becomes true, the loop breaks, and frame goes back to 2 for the next hold. When frame reaches 3 again only slot 7 is left. If its monster comes out fine, the scene ends with one monster from two butchers, and slot 4 has left nothing behind.

The smallest cure is to retire the actor only when id is above -1. That alone is not enough. With done left false and the actor still present, frame would not be rewound, so the camera would start back while every following call tried the same butchers again. A late success would then throw frame back to 2 in the middle of the return and the view would jump. A failure therefore needs its own outcome beside done, and its own hold.

So I let a round end in one of three ways. If a butcher was converted, the rewind is what it is now. If none was converted but at least one failed, frame goes back to 2.6 and the round is counted as failed. If there was no butcher to try, neither flag is set and frame runs on, exactly as it does now when the last one is gone.

A failed butcher should not block those behind it. The cause may be something about that one actor, and always stopping at the first existing butcher would then starve all the rest. I leave done false on failure, so the outer loop simply carries on to the next actor. In the example, slot 4 fails and stays, slot 7 gives an id of, say, 5 and is converted in the same call, and frame returns to 2. The next round starts with slot 4 again.

Retrying without a limit is not acceptable, because players are locked until frame 3 and a permanent failure would hang the game in a cutscene. I count failed rounds in a row and stop at four. With nothing but failures, the first three rounds set the counter to 1, 2 and 3 and rewind to 2.6. The fourth sets it to 4 and leaves frame where it is, a little over 3. From then on the condition on the conversion block is false, so frame goes on past 5 and the mode ends as usual.

Any success sets the counter back to 0. Each success also uses up one butcher, so the number of rounds stays finite even if failures and successes alternate. The field comment gives a net 0.4 per second for the slowed hold, so going from 2.6 to 3 takes one second, and a complete failure costs about three extra seconds. That is long enough for a slot to come free, if that is the cause, and short enough not to look like a freeze. Reusing the full rewind to 2 would take 2.5 seconds per try, which feels too long for a camera showing nothing new.

When the mode gives up I keep the leftover butchers as actors and do not remove them. Removing them would bring back the very disappearance this is meant to end, only later. A butcher left standing is at least honest about what happened, and if the mode is started again it can still be converted. Whether anything else in the map expects the actors to be gone after the scene is a point I still have to check.

The counter has to be reset in Init, next to frame. The mode catalog builds one Shocker and the program probably starts that same object each time the scene plays. Without the reset, a scene that had once given up would begin with the counter at 4 and skip every conversion from then on.

For a scene in which every monster is made, the result should not move at all: one butcher per call, the same rewind after each, the same random draw in the same place. The one new cost is that a failing round may attempt several monsters in a single call, one for each butcher still present. I expect a refused attempt to have no side effects, but that is worth confirming. The header comment describes the repeat as running until no butcher is left, so it needs to mention failures and the point where the mode stops trying.

Tests should pin four cases. With every attempt working, actors go one per round and frame lands on 2 each time. With a single failure followed by success, the actor is still there after the first round, frame is 2.6, and the actor goes only together with its new monster. With two butchers and only the first failing, the second is converted in the same call. With permanent failure, exactly four rounds are tried, the actors remain and the mode still ends; starting it again should then try them afresh.

@@ -3,7 +3,9 @@
  * current camera as the start point and sets a fixed target. frame rises at 1.8 per second, and
  * UpdateScroll eases in over 0 to 2, holds from 2 to 3 and eases back over 3 to 5. Each time frame
  * reaches 3, Update converts one butcher and rewinds frame, so the hold repeats until none are
- * left. Past 5 the mode calls Kill. Players stay locked until frame 3.
+ * left. A butcher whose monster cannot be made stays an actor and is tried again after a shorter
+ * hold. After several failed rounds in a row the rest are left as actors and the camera eases
+ * back. Past 5 the mode calls Kill. Players stay locked until frame 3.
  */
 using Microsoft.Xna.Framework;
 using CharlieWin.character;
@@ -20,6 +22,22 @@
 	/// </summary>
 	bool slowActivate;
 
+	/// <summary>
+	/// Failed rounds in a row after which the butchers still waiting are left as actors.
+	/// </summary>
+	const int MAX_FAILED_ROUNDS = 4;
+
+	/// <summary>
+	/// Where frame is rewound to after a failed round. At the net 0.4 per second this leaves one
+	/// second until the next try.
+	/// </summary>
+	const float RETRY_FRAME = 2.6f;
+
+	/// <summary>
+	/// Rounds in a row in which butchers were waiting but none could be converted.
+	/// </summary>
+	int failedRounds;
+
 	#endregion Fields
 
 	#region Methods
@@ -35,6 +53,7 @@
 			destZoom = -8;
 
 		frame = 0;
+		failedRounds = 0;
 		slowActivate = true;
 		base.Init();
 	}
@@ -139,11 +158,14 @@
 			frame -= Game1.frameTime * 1.4f;
 		}
 		// Make Butchers
-		if (frame >= 3)
+		// Once too many rounds in a row have failed, the butchers left over are not tried again and
+		// frame runs on to the end.
+		if (frame >= 3 && failedRounds < MAX_FAILED_ROUNDS)
 		{
 			bool done = false;
-			// Only the first existing butcher is converted per call, because done also breaks this
-			// outer loop.
+			bool failed = false;
+			// Only one butcher is converted per call, because done also breaks this outer loop. One
+			// whose monster cannot be made sets failed instead, and the loop goes on to the next.
 			for (int i = 0; i < Game1.actorMgr.actor.Length; i++)
 			{
 				if (Game1.actorMgr.actor[i].exists)
@@ -182,8 +204,16 @@
 									slowActivate = true;
 								}
 							}								
-							Game1.actorMgr.actor[i].exists = false;
-							done = true;
+							if (id > -1)
+							{
+								Game1.actorMgr.actor[i].exists = false;
+								done = true;
+							}
+							else
+							{
+								// No monster took its place, so the actor stays for another try.
+								failed = true;
+							}
 							break;
 					}
 				}
@@ -196,10 +226,21 @@
 			{
 				// After a conversion, frame is rewound to 2, or to a random 2.2 to 2.6 when
 				// slowActivate is clear, so the camera holds again.
+				failedRounds = 0;
 				frame = Rand.GetRandomFloat(2.2f, 2.6f);
 				if (slowActivate)
 				{
 					frame = 2;
+				}
+			}
+			else if (failed)
+			{
+				// Butchers are waiting but none could be converted. Hold again for another try, or
+				// after the last one let the camera go back and leave them standing.
+				failedRounds++;
+				if (failedRounds < MAX_FAILED_ROUNDS)
+				{
+					frame = RETRY_FRAME;
 				}
 			}
 		}
